Every cabinet-type meter key in MeterKinds is spelled out three times: in the Cabinets array, in Place and in Short. Nothing ties the three together. A key entered in Cabinets alone is accepted as a valid kind, yet has an empty placement and a dash for its label. Describe each cabinet key once, with its placement and its Czech label together, so that a new kind cannot be half defined. Existing keys, labels, placements, fallbacks and the order of Cabinets must stay exactly as they are, because the choice lists and drawings depend on them.

The knowledge about a cabinet key is spread over three members. Cabinets says which keys belong, Place says which placement each one stands for, and Short says what it is called in Czech. All seven keys, from cabinet to wall-p, appear in each of the three, and the only thing keeping them in step is that whoever touches one remembers the other two. The comment on Cabinets even says that adding a key there makes Normalize keep it and Title prefix it, without a word about the two switches that also need an arm.

The trouble is that a missed arm is silent. Suppose someone adds a key "pole" to Cabinets only. It then counts as a cabinet and Normalize keeps it, but Place drops to its discard arm and returns an empty string, while Short returns "—". Title takes its last branch and produces "Skříňka z vnesené sady – —". Nothing throws and the compiler has no complaint, because both switches end in a discard.

I want one table, Rows, where each entry carries the key, its placement and its label. Cabinets is then filled from the keys of that table, and Place and Short read the other two fields. With the row as a three-part tuple, an entry that lacks a placement or a label does not compile, which is the guarantee the present arrangement cannot give.

The code suggests another route for Place: since the plastic variants differ only by "-p", I could strip the suffix and return what is left. I decide against it. That would solve only the placement and leave the labels duplicated, and it would make the spelling of a key decide its placement, whereas today the mapping is stated outright. Writing the placement into each row keeps it explicit, so both "wall" and "wall-p" simply name Wall. I also prefer a tuple to a small record type, because a positional record can need extra runtime support on older targets and this data never leaves the class.

The lookup is a small helper, RowFor, built on Array.Find. For a value tuple, a miss gives the default value, whose fields are all null, so Place can fall back to string.Empty and Short to "—" with a null-coalescing operator. I declare the helper's result with nullable fields so the signature admits this. A null kind matches no row, since every key is a non-null constant, and so it ends in the same fallbacks as the discard arms do now. String equality is ordinal in both forms, so the matching is no looser than before.

Split needs separate care. Short has a label for it, but it is not in Cabinets, and Title treats it in a branch of its own. Putting it in the table would make it a cabinet, so it stays as an explicit case in Short. It also gets no placement, just as now.

Two inputs show that results hold. For "stand-p", the present Place matches the Stand or StandPlastic arm and returns "stand", and Short returns "Stojan se dvěma sloupci, doprava"; with the table, the StandPlastic row yields the same two strings. For "none", Place gives an empty string and Short gives "—" today, and with no row found the fallbacks give the same. The labels move over character for character. The plain stand and wall labels contain the word "plastické", which looks odd beside their plastic variants, but whether that wording is right is a separate question and I leave it alone.

Initialisation order is the one real trap. Static field initialisers run in textual order, so Rows has to stand above Cabinets; were it below, ConvertAll would receive null and the type would fail to initialise. I put the table right after the constants and say so in its comment. Cabinets stays a public static readonly string array, because the choice lists in the drawing add-in are built by concatenating it and labelling its items through Short. The rows therefore follow the present order of the array. The comments must move too: the advice about adding a key belongs on Rows, and the header should no longer say that Place folds the suffix away.

A test should pin Cabinets to its exact seven keys in order, then check Place and Short for each of them against literal strings, so that a slip in the table shows up. It should also cover "split", "none", null and an unknown key for both methods. One more useful check is that no key in Cabinets yields an empty placement or the dash label, which is the invariant this work is meant to secure.

@@ -2,7 +2,8 @@
  * Maps meter-installation keys to membership checks, placement groups and Czech display labels.
  * Normalize keeps "split" and every key listed in Cabinets, and turns anything else into "none".
  * Title builds its label by calling Short for any key in Cabinets. Each plastic variant differs
- * from its plain key only by the "-p" suffix, which IsPlastic tests and Place folds away.
+ * from its plain key only by the "-p" suffix, which IsPlastic tests. Rows describes every cabinet
+ * key once, with its placement and label; Cabinets, Place and Short all read from it.
  */
 using System;
 
@@ -24,6 +25,25 @@
     public const string WallPlastic = "wall-p";
 
     /// <summary>
+    /// One row per cabinet key. Adding a row here makes Normalize keep its key and Title prefix it.
+    /// Must stay above Cabinets, which is filled from it.
+    /// </summary>
+    private static readonly (string Key, string Place, string Label)[] Rows =
+    {
+        (Cabinet, Cabinet, "Dřevěná skříň"),
+        (CabinetPlastic, Cabinet, "Plastická skříň"),
+        (Stand, Stand, "OČ a VP – stojan se dvěma sloupci, doprava, plastické"),
+        (StandPlastic, Stand, "Stojan se dvěma sloupci, doprava"),
+        (Prist, Prist, "Přístřešek – stojan se dvěma sloupci, doleva"),
+        (Wall, Wall, "Stěna – stojan k uchycení drátu, plastické"),
+        (WallPlastic, Wall, "Stěna, plastické"),
+    };
+
+    /// <summary>The row of a cabinet key; all its fields are null for any other value.</summary>
+    private static (string? Key, string? Place, string? Label) RowFor(string? kind) =>
+        Array.Find(Rows, row => row.Key == kind);
+
+    /// <summary>
     /// Searches the whole Cabinets array, so stand, prist and wall keys count too; null gives
     /// false.
     /// </summary>
@@ -33,14 +53,7 @@
 
     /// <summary>Which placement a kind stands for, its plastic variant sharing the plain one's;
     /// "" for any other value.</summary>
-    public static string Place(string? kind) => kind switch
-    {
-        Cabinet or CabinetPlastic => Cabinet,
-        Stand or StandPlastic => Stand,
-        Prist => Prist,
-        Wall or WallPlastic => Wall,
-        _ => string.Empty,
-    };
+    public static string Place(string? kind) => RowFor(kind).Place ?? string.Empty;
 
     /// <summary>
     /// For example, "stand-p" is kept, while null, "none" or an unknown "foo" all become "none".
@@ -57,24 +70,11 @@
         kind == Split ? "OČ + VP – oddělené"
         : !IsCabinet(kind) ? "Nevyřešeno"
         : "Skříňka z vnesené sady – " + Short(kind);
-    public static string Short(string? kind) => kind switch
-    {
-        Split => "OČ + VP – plastické",
-        Cabinet => "Dřevěná skříň",
-        CabinetPlastic => "Plastická skříň",
-        Stand => "OČ a VP – stojan se dvěma sloupci, doprava, plastické",
-        StandPlastic => "Stojan se dvěma sloupci, doprava",
-        Prist => "Přístřešek – stojan se dvěma sloupci, doleva",
-        Wall => "Stěna – stojan k uchycení drátu, plastické",
-        WallPlastic => "Stěna, plastické",
-        _ => "—",
-    };
+    public static string Short(string? kind) =>
+        kind == Split ? "OČ + VP – plastické" : RowFor(kind).Label ?? "—";
 
     /// <summary>
-    /// Adding a key here makes Normalize keep it and Title prefix it.
+    /// The keys of Rows, in the same order.
     /// </summary>
-    public static readonly string[] Cabinets =
-    {
-        Cabinet, CabinetPlastic, Stand, StandPlastic, Prist, Wall, WallPlastic,
-    };
+    public static readonly string[] Cabinets = Array.ConvertAll(Rows, row => row.Key);
 }
